The arrow on the daily card is meant to show how close the door count is to its goal, but it is only turned at the moment a door panel comes on show. While that panel stays up, the door numbers keep refreshing and the arrow stays where it was, so text and arrow can disagree. The arrow should follow the figures of the panel on show whenever the door stats refresh, without restarting its animation when nothing has moved. Before the first panel is chosen, the arrow should stay where it is.

UpdateDoorsStats writes two texts, the doors per hour and the doors total, and nothing else. The arrow is turned in a different place, inside the panel loop, in the branch where i equals _counterDoorsAnim and the panel is switched on. So the two halves of one reading are refreshed on different occasions: the texts on each timed refresh and each stats report, the arrow only when a panel is picked.

The effect is worse than a short delay. The arrow's target depends on which panel is up, because panel 0 uses the hourly goal and the others use totals. When the cycle comes round again it normally moves on to another panel, so the arrow turns to that panel's progress instead. A change that happens while a panel is up is therefore never shown by the arrow during that showing, only by the text.

Take a totals panel with angleMax at 120 and a goal of 60. When it opens at 30 doors, the angle is 120 - 240 * 0.5, which is 0. If the count rises to 45 while the panel is up, the present lines change the total text to 45 and leave the arrow at 0. With the new lines the same refresh computes 120 - 240 * 0.75, which is -60, and the arrow turns there at once.

The angle calculation should live in one place, so I move it into UpdateDoorsArrow and call it from both UpdateDoorsStats and the panel loop. The method reads the panel from _counterDoorsAnim, which is the same value as i in the branch that turns the arrow today. The goal selection, the clamp, the zero-goal case and the 0.3 second rotation all carry over unchanged. Copying the formula into UpdateDoorsStats would be shorter, but then two versions of the hourly-or-total rule could drift apart. Calling the panel method from the refresh is no good either, because it advances _counterDoorsAnim and would flip the panel each time.

Calling this on every refresh raises a problem that the present code does not have: most refreshes change nothing. Starting an identical rotation each time would be wasted work, so I keep the last target in _arrowAngle and return early when the new one equals it. The field is nullable, so the first call always goes through. An exact comparison is enough, since equal inputs give an equal float. A count of 70 against a goal of 60 clamps to -120, and so does 71, so the second one starts nothing. The hourly rate probably drifts with time, in which case panel 0 will move a little more often, and that is the intended result.

Refreshes can also arrive closer together than 0.3 seconds, and a timed refresh may be followed directly by a panel change. Two rotations would then pull the same transform towards different angles. I call DOKill on the arrow's transform before starting a new one, so only the latest target is in play and the arrow carries on from wherever it has got to. This assumes that nothing else animates that transform through DOTween, which is probably so but worth checking in the scene.

_counterDoorsAnim starts at -1, meaning no panel has been picked, yet door stats can already be drawn by then. Without a check, a refresh in that state would fall into the totals case and move the arrow for a panel that is not up. The method returns early for that value, and also when the index lies past the end of statDoorsScroller, which covers an empty array. In both cases the arrow keeps its place, as it does now.

A test should open a totals panel at 30 of 60, raise the count to 45, trigger a refresh and expect the arrow to settle at -60 with the same panel up. A second refresh with the same count should start no rotation, and a refresh before any panel is picked should leave the arrow alone. The overtime toggles, which the schedule tests drive through AddTime30, have no part in this. The header comment says what a stats report refreshes, so it should name the arrow too.

@@ -1,9 +1,9 @@
 /*
  * Fills a daily summary card. A coroutine refreshes steps, distance, calories and door counts
  * every updateRate seconds and cycles the rotating stat panels, while Update redraws the time
- * views every frame. Door stats also refresh whenever StatManager reports new stats. The overtime
- * buttons act as toggles backed by TimeController, and the custom option goes through the shared
- * DateTimePicker in 24-hour mode.
+ * views every frame. Door stats and the goal arrow also refresh whenever StatManager reports new
+ * stats. The overtime buttons act as toggles backed by TimeController, and the custom option goes
+ * through the shared DateTimePicker in 24-hour mode.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,8 @@
 		private int _counter = 0;
 		private int _counterAnim = -1;
 		private int _counterDoorsAnim = -1;
+		// The angle the arrow was last sent to; null until it is first turned.
+		private float? _arrowAngle;
 		
 		private void Start()
 		{
@@ -96,6 +98,39 @@
 		{
 			doorsPerHour.text = StatManager.Instance.GetStatPerHour("DoorsKnocked");
 			doorsTotal.text = StatManager.Instance.GetStat("DoorsKnocked");
+			UpdateDoorsArrow();
+		}
+
+		/// <summary>
+		/// Turns the arrow to the progress of the door panel on show. Until a panel has been picked
+		/// the arrow keeps its place.
+		/// </summary>
+		private void UpdateDoorsArrow()
+		{
+			if (_counterDoorsAnim < 0 || _counterDoorsAnim >= statDoorsScroller.Length)
+			{
+				return;
+			}
+
+			// Panel 0 compares doors per hour with the goal per shift hour; the other panels
+			// compare totals.
+			var isPerHour = _counterDoorsAnim == 0;
+			var statGoal = isPerHour ? StatManager.Instance.GetStatValPerShiftHour("DoorsKnockedGoal") : StatManager.Instance.GetStatVal("DoorsKnockedGoal");
+			var statValue = isPerHour ? StatManager.Instance.GetStatValPerHour("DoorsKnocked") : StatManager.Instance.GetStatVal("DoorsKnocked");
+
+			// Maps progress onto the arrow, from +angleMax at zero to -angleMax at or above the
+			// goal; with angleMax 120, 30 of 60 gives 120 - 240 * 0.5 = 0, and a zero goal gives
+			// -angleMax.
+			var angle = statGoal == 0 ? -angleMax : (angleMax - (angleMax * 2) * (Mathf.Clamp(statValue, 0, statGoal) / (float)statGoal));
+			if (_arrowAngle == angle)
+			{
+				return;
+			}
+
+			_arrowAngle = angle;
+			// Refreshes can come closer together than one rotation lasts, so the old one is dropped.
+			doorsArrow.transform.DOKill();
+			doorsArrow.transform.DOLocalRotate(new Vector3(0, 0, angle), 0.3f);
 		}
 
 		/// <summary>
@@ -141,16 +176,7 @@
 				{
 					statDoorsScroller[i].gameObject.SetActive(true);
 					
-					// Panel 0 compares doors per hour with the goal per shift hour; the other
-					// panels compare totals.
-					var statGoal = i == 0 ? StatManager.Instance.GetStatValPerShiftHour("DoorsKnockedGoal") : StatManager.Instance.GetStatVal("DoorsKnockedGoal");
-					var statValue = i == 0 ? StatManager.Instance.GetStatValPerHour("DoorsKnocked") : StatManager.Instance.GetStatVal("DoorsKnocked");
-
-					// Maps progress onto the arrow, from +angleMax at zero to -angleMax at or
-					// above the goal; with angleMax 120, 30 of 60 gives 120 - 240 * 0.5 = 0, and a
-					// zero goal gives -angleMax.
-					var angle = statGoal == 0 ? -angleMax : (angleMax - (angleMax * 2) * (Mathf.Clamp(statValue, 0, statGoal) / (float)statGoal));
-					doorsArrow.transform.DOLocalRotate(new Vector3(0, 0, angle), 0.3f);
+					UpdateDoorsArrow();
 				}
 				else
 				{
